The hardware report only ever names one video controller: the lookup reads the first result of the video query and ignores the rest. On machines with both an integrated and a discrete adapter, the report can name the weaker one and hide the card that matters. We need a way to get the names of every video controller the system reports, while the current single-name lookup keeps working unchanged.

Today GetVideoName runs VideoSearcher.Get() and returns from inside the foreach on its first pass. Whatever controller the query lists first is the only one the program ever learns about. The order of WMI results is not something I can rely on to put the discrete adapter first, so on a laptop with two adapters the report may name only the integrated one. The need is real, and it comes straight from the early return.

I don't want to change GetVideoName itself. Callers and log output probably depend on it returning a single string, and returning several names joined together would change that result. So I am adding a separate public method, GetVideoNames, that returns a List<string>. It uses the same VideoSearcher and the same property key, StringTable.GetString(-489472200). A list fits better than a joined string: callers can count the entries or pick one without parsing, and I don't have to invent a separator. The method keeps the house style. The whole query sits in a try block, and the catch logs through FileLogger.Log with the prefix GetVideoName already uses, StringTable.GetString(-489512934), so failures in the video lookup read the same in the log. On failure it returns a fresh empty list, which mirrors the empty string the other getters return, so callers still never see an exception.

One deliberate difference covers the entry whose property value is null. In the single-name getter, calling ToString on a null value throws, and the whole lookup collapses to an empty string. With several controllers that would let one unnamed entry hide all the others, so the new method skips null values and keeps collecting. A property name that is absent still throws inside the indexer and ends in the catch, the same as the existing getters. If the query returns no objects, the list is empty and nothing is logged.

Take two controllers named A and B, in that query order. GetVideoName returns "A" now and still will, while GetVideoNames returns [A, B]. Now take a first controller whose name value is null and a second named B. GetVideoName throws a NullReferenceException, logs it with the video prefix and returns an empty string. GetVideoNames returns [B]. A test should pin down the query order of the names, the skipping of null values, the empty list when there are no results, and the empty list plus one log line when Get() throws.

The only other thing to update is the file header comment. It currently says the string getters return the first object's property and that getters return an empty string on failure, and the second statement would become false for the new method. I'm rewording those sentences to mention the new method and its empty-list result. HasSufficientMemory and the other getters stay as they are.

@@ -2,8 +2,9 @@
  * Reads processor, board, memory, BIOS and video details through WMI queries and checks installed
  * memory size through registry keys under HKEY_LOCAL_MACHINE. Five static searchers are built
  * once, and each getter runs its searcher's query again on every call. The string getters return
- * one property of the first object found, and GetTotalMemoryGb sums a property over all objects.
- * Getters catch any exception, log the message with a prefix and return an empty string, so
+ * one property of the first object found, GetTotalMemoryGb sums a property over all objects, and
+ * GetVideoNames collects one property from every video controller. Getters catch any exception,
+ * log the message with a prefix and return an empty string (an empty list for GetVideoNames), so
  * callers never see a failure. HasSufficientMemory needs no searcher and swallows errors per
  * registry entry instead of logging them.
  */
@@ -188,6 +189,35 @@
         {
             FileLogger.Log(StringTable.GetString(-489512934) + e.Message);
             return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Retrieves the names of all video controllers.
+    /// </summary>
+    /// <returns>The video controller names in query order, or an empty list.</returns>
+    public static List<string> GetVideoNames()
+    {
+        var names = new List<string>();
+        try
+        {
+            // Unlike GetVideoName, every object is read, so a machine with more than one
+            // controller reports all of them. Objects whose value is null are skipped.
+            foreach (ManagementObject item in VideoSearcher.Get())
+            {
+                var value = item[StringTable.GetString(-489472200)];
+                if (value != null)
+                {
+                    names.Add(value.ToString());
+                }
+            }
+
+            return names;
+        }
+        catch (Exception e)
+        {
+            FileLogger.Log(StringTable.GetString(-489512934) + e.Message);
+            return new List<string>();
         }
     }
 
